The game gives players almost no feedback on what went wrong or what is happening. Typing a word, 0 or 12 just brings the same prompt back with no explanation. A taken square gets a generic message that does not say which square or whose mark is there. After a win or a tie the game silently waits for Enter. When standard input ends, the loop keeps spinning forever. Players should be told why their input was rejected, which move was just made, and what the pause after a game is waiting for.

The main loop reads a line and runs it through three nested checks: `int.TryParse`, then `num >= 1`, then `num <= 9`. None of the three has an else branch. Any input that fails one of them does nothing, and the loop prints "Player {0} choose a square:" again. The comment at the declaration of `num` documents this as intended, but a player who types "ten" or "0" gets no hint about what the game expects. The only rejection that gets a message is a taken square, and "That spot is already taken" does not say which spot or who holds it.

The end of a game has the same problem. After a win or a tie the code calls `Console.ReadLine()` so the result stays on screen before `Reset`, which, going by the comment there, clears the console. Nothing tells the players that the game is waiting for Enter. The move itself is also never confirmed. After `SetPiece`, the turn flips and the board is redrawn, but no text says who took which square or how far the game has gone.

There is also an end-of-input case. `Console.ReadLine()` returns null once input ends, for example with piped input or Ctrl+Z/Ctrl+D. `int.TryParse(null, out num)` returns false, so today the loop prompts forever. Once I add a message for unparseable input, that loop would also print that message forever. So null input needs its own diagnostic and a clean exit. I add that check right after the read: it prints that input has ended and returns from `Main`. That is the only behavioural change beyond extra output, and without it the new messages would turn a silent spin into a noisy one.

For the rejected-input messages I add else branches to the existing nested ifs rather than restructuring them into early `continue`s. That keeps the shape of the loop and the order of the checks as they are. The three outer blocks close on nearby lines, separated only by blank lines, so all three else branches go in one place. The `num <= 9` failure and the `num >= 1` failure both report the number as typed. At that point `num` has not yet been decremented, because the `num = num-1` line is inside the `num <= 9` branch. Input "12" therefore prints "12 is not a square, choose a number from 1 to 9", and "0" prints the same text with 0. A TryParse failure echoes the raw `choice` in quotes. Input "abc" prints "\"abc\" is not a number, choose a square from 1 to 9". In every case the turn is unchanged, so the same player is asked again, exactly as now.

For the taken square, `num` has already been decremented by then, so the message shows `num + 1` to match the label the player typed. It also shows `board[num].dot`. `WinCheck` compares `dot` against "X" and "O", so a taken square's `dot` is probably the owner's mark. Typing 5 on a square held by X then gives "Square 5 is already taken by X" instead of the generic line. The comment above it stays accurate about the turn not switching; I extend it to say why the square and mark are named.

After a successful move, I print a confirmation right after `printNewBoard(board)`. Going by its comment, the redraw clears the console, so anything printed before it would vanish. By then `playerTurn` has already flipped, so the mover is `(playerTurn == 1) ? 2 : 1`. That is the same expression the win message already uses. `counter` has already been incremented, so it gives the number of filled squares for this game. If player 1 takes square 5 on an empty board, the new output is "Player 1 took square 5 (1 of 9 filled)". `num` is still the zero-based index here, hence `num + 1`.

For the win, I keep the existing "{0} has won!" line untouched and add a second line. It names the winning mark with the same mapping `WinCheck` uses for the flipped `playerTurn`, `(playerTurn == 1) ? "X" : "O"`, so it always names the mark `WinCheck` actually found in a line. It also gives the number of filled squares. I considered having `WinCheck` report which row, column or diagonal won. That would mean touching all eight hard-coded returns and changing its signature, which is a much larger change than the feedback gap calls for. Before both pauses, win and tie, I print "Press Enter to start a new game" so the wait is explained. I update the comment beside the win pause to mention the prompt. `counter` is reset after `Reset` exactly as before, and `playerTurn` is still not reset.

Edge cases. On EOF during the post-game pause, `ReadLine` returns null at once and the game resets. The next read in the loop then hits the new null check and exits, so there is no spin there either. An empty line is not null: TryParse fails and the player sees `"" is not a number`. A number too large for an int also fails TryParse, so it is reported as not a number rather than as out of range. That is accurate enough for a player. Whitespace around a number is accepted by TryParse as before.

The comment at the declaration of `num` currently says bad input "falls through all three ifs". That becomes false, so I reword it to say such input is reported and the same player is asked again. A test would drive `Main` with redirected console input. "abc", "0", "10" and then EOF should produce the three rejection messages and a clean exit, never a second player's prompt. A taken square should name the square and the mark. A three-in-a-row sequence should print the unchanged "has won!" line followed by the mark, the filled count and the Enter prompt.

@@ -21,7 +21,7 @@
             //Hold input
             string choice;
             // num receives the TryParse result; input that fails to parse or lies outside 1 to 9
-            // falls through all three ifs, and the loop asks the same player again.
+            // is reported with a message, and the loop asks the same player again.
             int num = 0;
             //Player 1 starts
             int playerTurn = 1;
@@ -32,6 +32,13 @@
             {
                 Console.WriteLine("Player {0} choose a square:", playerTurn);
                 choice = Console.ReadLine();
+                // ReadLine returns null once input has ended; without this check the loop would
+                // keep prompting and reporting bad input forever.
+                if (choice == null)
+                {
+                    Console.WriteLine("Input has ended, the game stops");
+                    return;
+                }
 
                 if(int.TryParse(choice, out num))
                 {
@@ -45,8 +52,8 @@
                             if (board[num].taken)
                             {
                                 // The turn is not switched here, so the same player is prompted
-                                // again.
-                                Console.WriteLine("That spot is already taken");
+                                // again; naming the square and its mark shows what was hit.
+                                Console.WriteLine("Square {0} is already taken by {1}", num + 1, board[num].dot);
                             }
                             else 
                             {
@@ -57,6 +64,9 @@
                                 playerTurn = (playerTurn == 1) ? 2 : 1;
                                 counter++;
                                 printNewBoard(board);
+                                // The redraw clears the console, so the move is confirmed after it;
+                                // playerTurn has already flipped, so flip it back to name the mover.
+                                Console.WriteLine("Player {0} took square {1} ({2} of 9 filled)", (playerTurn == 1) ? 2 : 1, num + 1, counter);
 
                                 // WinCheck maps turn 2 to "O", the mark SetPiece gives player 1.
                                 // For example, player 1 moves, playerTurn becomes 2, and the check
@@ -66,8 +76,11 @@
                                     // Flipping playerTurn back prints the number of the player who
                                     // just moved.
                                     Console.WriteLine("{0} has won!", (playerTurn == 1) ? 2 : 1);
+                                    // Same mapping WinCheck used, so this is the mark it found in a line.
+                                    Console.WriteLine("Winning mark {0}, {1} squares filled", (playerTurn == 1) ? "X" : "O", counter);
                                     // Waits for Enter so the result stays on screen before Reset
-                                    // clears the console.
+                                    // clears the console; the prompt says what the pause is for.
+                                    Console.WriteLine("Press Enter to start a new game");
                                     Console.ReadLine();
                                     Reset(board);
                                     counter = 0;
@@ -78,6 +91,7 @@
                                     // check runs first, so a winning ninth move is reported as a
                                     // win.
                                     Console.WriteLine("It is a tie!!");
+                                    Console.WriteLine("Press Enter to start a new game");
                                     Console.ReadLine();
                                     Reset(board);
                                     // playerTurn is not reset, so the next game starts with the
@@ -88,8 +102,19 @@
  
                         }
                         
+                        else
+                        {
+                            Console.WriteLine("{0} is not a square, choose a number from 1 to 9", num);
+                        }
                     }
-
+                    else
+                    {
+                        Console.WriteLine("{0} is not a square, choose a number from 1 to 9", num);
+                    }
+                }
+                else
+                {
+                    Console.WriteLine("\"{0}\" is not a number, choose a square from 1 to 9", choice);
                 }
 
 
